The logger cannot safely be initialised a second time. Each call to init, or to init_for_console_mode, replaces the current writer without closing it. The earlier log file stays open until the process ends, and nothing else can write to it. Re-initialising with the same name and folder, for example twice within one second or in test setup, throws a sharing violation, and logging stays on the old file. A new init should end the old log and take over cleanly. Closing must also never close a console writer that the logger did not open.

Today init builds a StreamWriter on name + ".log" in append mode before it takes the lock, then swaps it into _writer. init_for_console_mode swaps in Console.Out the same way. Neither looks at what _writer held before. Only close() ever calls Close on a writer, and it decides whether to do so by comparing _writer with Console.Out.

That works as long as the program calls init once and close once. Nothing in the class enforces that. The program calls init for a hang-debug log and for its normal log, and it also calls init_for_console_mode, each in its own path. Test setup calls init("capture", ...) around tests, so a missed close in one test carries into the next. Whenever a second init arrives, the first StreamWriter is dropped while still open. Every line is flushed as it is written, so no data is lost. But the file handle stays open until the finaliser runs or the process exits.

The worse case is re-opening the same file. A StreamWriter opened for append holds its file for writing and shares it for reading only. Suppose the current writer is on rules.log in some folder and init("rules", folder) is called again, or two init calls build the same timestamped name within one second. The new StreamWriter then fails with an IOException because the file is in use by the same process. The exception reaches the caller and _writer keeps pointing at the old file. With the new behaviour, the old writer is closed first, so the second open succeeds and later lines are appended to the same rules.log.

A second example is init(A) followed by init_for_console_mode(). Today lines go to the console while A.log stays open and locked until exit. Afterwards, A.log is closed when the console is switched in, and the console writer is left alone.

I want one place that releases the current writer, called by init, init_for_console_mode and close while they hold _lock. Doing the release inside the lock also settles a race. At present, two threads calling init at once each open a file, and the loser is leaked. Once the close and the open happen together under the lock, the second caller closes the first caller's file before opening its own. That means init now opens the file while holding the lock. The open is short and only other log calls wait on it, so I accept that.

The comparison with Console.Out is a weak test of ownership. Console.Out is a property that returns whatever the console writer currently is. If anything calls Console.SetOut after init_for_console_mode, the stored writer no longer equals Console.Out, and close() would close a console writer the logger never opened. I would rather record ownership when the writer is set. A private _ownsWriter flag is true only when init created the StreamWriter, and the release helper closes the writer only when that flag is set. It then clears both _writer and the flag. A small helper beats repeating the check in three methods, because close() needs exactly the same steps plus resetting _level.

Ordering is the subtle edge case. I close the old writer before opening the new one, because the new one may be the very same path, and opening it first would hit the sharing violation I am fixing. If the new open then fails, because the folder is not writable or another process holds the file, the exception still reaches the caller as it does today. The old writer, however, is already closed and _writer is null, so logging is off rather than silently continuing to the previous file. That is the honest state after a failed init, and I will state it in the class summary. init still leaves _level untouched, so a logger that was enabled stays enabled after a new init, as before. close() still resets _level to 0, so "after close" lines stay unwritten until the next enable. Directory.CreateDirectory remains outside the lock, since it has nothing to do with the writer.

No caller's signature changes. The program's init and close calls, and the tests' close, init, enable and log calls, compile and behave as they do today in the single-init path. The only visible differences are these: a second init now succeeds where it used to throw or leak, earlier files are closed when they are replaced, and the console writer is never closed.

A test should call init("rules", folder) twice without close and log a line. It should then close and read rules.log, checking that the line is there and that no IOException was thrown. Another test should init a file, switch to init_for_console_mode, and then open that file for exclusive writing to prove it was released. A third should set the console writer through Console.SetOut after init_for_console_mode, call close(), and check that the console writer can still be written to.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Writes the program's log, to a file or the console. Nothing is written before init and
-    /// enable, or after close.
+    /// enable, or after close. A later init, or a switch to the console, closes the file the
+    /// earlier init opened; if the new file cannot be opened, nothing is written until the next
+    /// successful init.
     /// </summary>
     static class Logger
     {
@@ -14,6 +16,8 @@
 
         private static readonly object _lock = new object();
         private static TextWriter _writer;
+        // Whether _writer was opened here and is ours to close; the console writer is not.
+        private static bool _ownsWriter;
         private static int _level;
 
         public static void init(string name, string dir)
@@ -21,11 +25,14 @@
             // The forced debug folder usually does not exist yet.
             Directory.CreateDirectory(dir);
 
-            StreamWriter writer = new StreamWriter(Path.Combine(dir, name + ".log"), true);
-
             lock (_lock)
             {
-                _writer = writer;
+                // The earlier file is closed first: it may be the very file opened again, and a
+                // StreamWriter keeps everyone else, this process included, from writing to it.
+                release_writer();
+
+                _writer = new StreamWriter(Path.Combine(dir, name + ".log"), true);
+                _ownsWriter = true;
             }
         }
 
@@ -33,7 +40,10 @@
         {
             lock (_lock)
             {
+                release_writer();
+
                 _writer = Console.Out;
+                _ownsWriter = false;
             }
         }
 
@@ -57,13 +67,23 @@
         {
             lock (_lock)
             {
-                if (_writer != null && _writer != Console.Out)
-                {
-                    _writer.Close();
-                }
-                _writer = null;
+                release_writer();
                 _level = 0;
             }
+        }
+
+        /// <summary>
+        /// Closes the current writer if it was opened here, and leaves no writer behind.
+        /// Callers hold _lock.
+        /// </summary>
+        private static void release_writer()
+        {
+            if (_writer != null && _ownsWriter)
+            {
+                _writer.Close();
+            }
+            _writer = null;
+            _ownsWriter = false;
         }
 
         private static void write(int level, string levelName, string className, string methodName, string message)
